Generalizing a shapefile or an SDF file takes a percentage, but any number is accepted today: negative values, values above 100, even NaN go straight into the conversion. Such a request has no meaning and should be refused with an ArgumentOutOfRangeException before any conversion starts, so that the caller learns of the mistake at once. Percentages from 0 to 100, both ends included, must keep working as they do now.

ConvertShpToGeneralizedSdf and GeneralizeSdf are the two entry points here that turn generalization on and take the amount from the caller. Both hand the percentage to PostProcess exactly as it arrives; the comment in the shapefile method even says so. The documentation of GeneralizeSdf calls the value a percentage to generalize, yet nothing in either method holds it to what a percentage can be. A caller's arithmetic slip, such as a division of zero by zero, therefore becomes the setting for a whole file conversion.

With the present lines, GeneralizeSdf called with 150.0 starts PostProcess with 150.0, and a call with double.NaN starts it with NaN. What comes out then depends on PostProcess, which probably has to create the destination file whatever the number is. With the new lines both calls end in an ArgumentOutOfRangeException before PostProcess is reached, so nothing in this path touches the destination. A call with 40.0 passes the check and reaches PostProcess with the same arguments as before.

I prefer refusing the value to clamping it. Clamping 150.0 to 100.0 would still generalize the data, only by an amount nobody asked for, and NaN has no nearest valid value at all. I also keep the check in the two public methods and leave PostProcess alone: these are the places where a caller supplies the number, and PostProcess also takes a flag for whether to generalize, so a percentage probably does not matter on every route into it. One small private helper serves both methods, which keeps the range and the message from drifting apart.

The condition needs care with NaN. Testing for less than 0 or greater than 100 would let it through, because every ordered comparison with NaN is false. I write the test as the negation of being inside the range, so NaN fails it, and both infinities fail as well. The ends 0.0 and 100.0 are valid. A small value such as 0.5 is valid too, so the check does not disturb a caller that thinks in fractions; whether PostProcess reads the number that way is a separate question that I leave alone. What still has to be checked is that no caller passes a negative number as a special marker, since that would now throw.

The comment about passing the percentage through unchanged needs a mention of the check, and both methods should document the exception. Tests should pin down that -1.0, 100.5 and NaN throw for both methods with percentage as the parameter name, and that no destination file appears in those cases. They should also cover 0.0 and 100.0 as accepted values, so that the boundaries are not tightened by accident later.

@@ -38,6 +38,9 @@
         /// <param name="srcFilePath">Source file path</param>
         /// <param name="destFilePath">Destination file path</param>
         /// <param name="defaultCoordSys">Default coordinate system</param>
+        /// <param name="percentage">Percentage to generalize, from 0 to 100</param>
+        /// <param name="closedPolylinesAsPolygons">Create polygons from closed polylines</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not between 0 and 100</exception>
         unsafe public static void ConvertShpToGeneralizedSdf(
             string srcFilePath,
             string destFilePath,
@@ -45,8 +48,10 @@
 			double percentage,
 			bool closedPolylinesAsPolygons)
         {
-            // The shapefile path into PostProcess is the generalizing one (true); the percentage
-            // and closed-polyline flag pass through unchanged.
+            FdoUtil.CheckGeneralizePercentage(percentage);
+
+            // The shapefile path into PostProcess is the generalizing one (true); once checked, the
+            // percentage passes through unchanged, as does the closed-polyline flag.
             FdoUtil.PostProcess(
 				srcFilePath,
 				destFilePath,
@@ -83,13 +88,16 @@
         /// </summary>
         /// <param name="srcFilePath">Source file path</param>
         /// <param name="destFilePath">Destination file path</param>
-        /// <param name="percentage">Percentage to generalize</param>
+        /// <param name="percentage">Percentage to generalize, from 0 to 100</param>
         /// <param name="closedPolylinesAsPolygons">Create polygons from closed polylines</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not between 0 and 100</exception>
         unsafe public static void GeneralizeSdf(
             string srcFilePath,
             string destFilePath,
             double percentage, bool closedPolylinesAsPolygons)
         {
+            FdoUtil.CheckGeneralizePercentage(percentage);
+
             // Passes null for the coordinate system, unlike the shapefile conversions, because the
             // source here is already an SDF file.
             FdoUtil.PostProcess(
@@ -99,6 +107,22 @@
 				percentage,
 				closedPolylinesAsPolygons,
 				null);
+        }
+
+        /// <summary>
+        /// Reject a generalization percentage that lies outside 0 to 100
+        /// </summary>
+        /// <param name="percentage">Percentage to check</param>
+        static void CheckGeneralizePercentage(double percentage)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is rejected as well.
+            if (!(percentage >= 0.0 && percentage <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percentage",
+                    percentage,
+                    "The generalization percentage must be between 0 and 100.");
+            }
         }
 
         /// <summary>
